Once the probe is pinned, its tooltip shows the distance from where the pointer's ray starts. That reading does not survive a unit-system change. The change raises the hover target's update event, and the tooltip is refreshed from the instant fields, which always report "pin to calculate" for the distance. The user then has to pin again just to see the same measurement in other units.

The measured distance should stay part of the item while the probe remains where it was pinned. It should be re-expressed in the current unit system. It should be forgotten when the calculation is cancelled or the item goes away.

Today the hover target has two ways of describing itself. `GetInfoFields_Instant` reads the probe position, converts it into project coordinates through `ProjectLocation`, and returns the depth plus a fixed "pin to calculate" text under the distance key. `GetInfoFields_LongCalculation` starts from those instant fields and overwrites the distance with "calculating". It then runs `Vector3.Distance` between the projected start point and probe point on a task, and hands the formatted result to `onCalculated` on the main thread through a continuation tied to the token. The distance itself is never stored anywhere on the item. Once the callback fires, the number lives only in whatever the caller did with the dictionary.

The problem shows up through `HoverTargetUpdated`, which the item raises when the unit system changes. The pinnable probe subscribes to it. It refreshes the tooltip with `CheckKeysAndUpdateValues(probeHoverTarget.GetInfoFields_Instant())`, probably from that handler. The instant fields carry the distance key with "pin to calculate". So after a unit change, a pinned measurement is either replaced by that prompt or left showing the old units, and neither is what the user wants.

Take a pin where the start projects to (0,0,0) and the probe to (3,-4,0). The tooltip first shows a depth of 4 and "calculating", then a distance of 5 in the current units. If the user now switches unit systems, the instant fields give depth 4 in the new units, but the distance comes back as the pin-to-calculate prompt. With the new behaviour the distance comes back as the display string for 5 project units in the new system, because the item still knows it measured 5 between exactly these two points.

I considered only re-running the task when the unit system changes, since the item already raises the event. That would need the item to keep the caller's callback and token past the pin, which breaks the contract that the callback arrives once and not after cancellation. Keeping the measured value in project units and formatting it when the fields are requested is simpler. It is also the only form that stays correct across any number of unit changes, because `ToDisplayString` already formats from project units.

So the item keeps a small private `Measurement` holding the projected start, the projected probe point, and a nullable distance that is null while the task runs. `GetInfoFields_LongCalculation` records a new measurement before it builds its fields. Its "calculating" text then falls out of the instant path instead of being patched in afterwards. The instant path gets its distance text from a helper with three outcomes:
- "pin to calculate" when there is no measurement, or when the current projected probe point or start point differs from the stored ones;
- "calculating" when they match but the distance is still pending;
- the formatted distance otherwise.

Comparing in project coordinates means that moving the pointer, moving the project collection or changing the scaling all invalidate the reading naturally. Unity's vector equality is approximate, so tiny float noise between two projections of the same point does not spoil the match.

The continuation needs more care than before. Previously it was registered with the token and `OnlyOnRanToCompletion`, so a cancelled or failed calculation simply did nothing. With a stored measurement, doing nothing would leave the item saying "calculating" forever. The continuation therefore runs unconditionally on the main thread with `CancellationToken.None` and decides for itself. If the task did not run to completion or the token is cancelled by then, it drops the measurement, but only if it is still the current one, and returns without calling back. Otherwise it stores the distance, again only if still current, and calls `onCalculated` exactly as before. The callback contract is unchanged: it fires on the main thread with the distance key, and not after cancellation. A superseded pin whose token was never cancelled still gets its callback, as today; it just no longer writes into the newer measurement.

`OnDisable` also forgets the measurement. At a sign-out or when the object is switched off, there is no pin left to describe. Any late continuation then finds it is no longer current and leaves the field alone. The comments on `OnDisable`, the class and the two field methods are updated so they describe the retained reading.

One visible difference for callers is that the instant fields can now carry a real distance instead of the prompt, namely whenever the probe sits exactly where a finished pin measured it. That is the point of the change. While hovering without a pin the probe point keeps moving, so in practice the prompt still appears there. The depth and the keys are unchanged, so `CheckKeysAndUpdateValues` keeps matching.

A test should pin the sequence: pin, let the task finish, change the unit system, then read the instant fields and expect the formatted distance rather than the prompt. It should also cover the ways a reading is lost: cancel the token before the continuation runs and expect the prompt with no callback, and move the probe after a finished pin and expect the prompt again. A second pin that replaces an unfinished first one should show only the second distance.

@@ -14,6 +14,7 @@
     /// <summary>
     /// An item the probe reads: the depth at the probe's position and, calculated once pinned, the
     /// distance from where the pointer's ray starts, both in project units shown in the unit system.
+    /// The calculated distance is kept while the probe stays where it was pinned.
     /// </summary>
     public class ProbeHoverTarget : MonoBehaviour
     {
@@ -27,6 +28,19 @@
 
         private IUnitSystemService m_unitSystemService;
 
+        /// <summary>
+        /// The distance measured at the last pin, in project units, with the ends it was measured
+        /// between; Distance is null while the calculation is still running.
+        /// </summary>
+        private sealed class Measurement
+        {
+            public Vector3 Start;
+            public Vector3 Point;
+            public float? Distance;
+        }
+
+        private Measurement m_measurement;
+
         private static T Service<T>() => ServiceContainer.Instance.GetService<T>();
 
         private void OnEnable()
@@ -37,11 +51,12 @@
 
         /// <summary>
         /// Unsubscribes from the instance subscribed to: at a sign-out the services are reset
-        /// before this object goes.
+        /// before this object goes. The measured distance is forgotten.
         /// </summary>
         private void OnDisable()
         {
             m_unitSystemService.UnitSystemChanged -= OnUnitSystemChanged;
+            m_measurement = null;
         }
 
         private void OnUnitSystemChanged(object sender, UnitSystemEventArgs e)
@@ -54,30 +69,67 @@
             return name;
         }
 
+        /// <summary>
+        /// The depth and, if the probe is where it was last pinned, the distance measured there,
+        /// shown in the current unit system.
+        /// </summary>
         public Dictionary<string, string> GetInfoFields_Instant()
         {
-            var depth = -ProjectLocation(Service<IProbeService>().PointerProbePosition).y;
+            var point = ProjectLocation(Service<IProbeService>().PointerProbePosition);
+            var depth = -point.y;
             return new Dictionary<string, string>
             {
                 { DepthKey, Service<IUnitSystemService>().ToDisplayString(depth, JewelPropertyTemplate.Depth.Name) },
-                { DistanceKey, Service<IDisplayStringSettings>().DisplayNames.PinToCalculate }
+                { DistanceKey, DistanceText(point) }
             };
+        }
+
+        private string DistanceText(Vector3 point)
+        {
+            var measurement = m_measurement;
+            if (measurement == null || measurement.Point != point
+                || measurement.Start != ProjectLocation(Service<IProbeService>().PointerStartPoint))
+            {
+                return Service<IDisplayStringSettings>().DisplayNames.PinToCalculate;
+            }
+            if (!measurement.Distance.HasValue)
+            {
+                return Service<IDisplayStringSettings>().DisplayNames.Calculating;
+            }
+            return Service<IUnitSystemService>().ToDisplayString(measurement.Distance.Value, JewelPropertyTemplate.Distance.Name);
         }
 
         /// <summary>
         /// The instant fields with the distance being calculated; onCalculated later gets the
-        /// distance, on the main thread, unless the token is cancelled first.
+        /// distance, on the main thread, unless the token is cancelled first. The distance is kept,
+        /// so the instant fields show it, in the current unit system, while the probe stays where
+        /// it was pinned; a cancelled calculation is forgotten.
         /// </summary>
         public Dictionary<string, string> GetInfoFields_LongCalculation(Action<Dictionary<string, string>> onCalculated, CancellationToken token)
         {
-            var fields = GetInfoFields_Instant();
-            fields[DistanceKey] = Service<IDisplayStringSettings>().DisplayNames.Calculating;
             var start = ProjectLocation(Service<IProbeService>().PointerStartPoint);
             var point = ProjectLocation(Service<IProbeService>().PointerProbePosition);
+            var measurement = new Measurement { Start = start, Point = point };
+            m_measurement = measurement;
+            var fields = GetInfoFields_Instant();
             var units = Service<IUnitSystemService>();
-            Task.Run(() => Vector3.Distance(start, point), token).ContinueWith(
-                distance => onCalculated(new Dictionary<string, string> { { DistanceKey, units.ToDisplayString(distance.Result, JewelPropertyTemplate.Distance.Name) } }),
-                token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            Task.Run(() => Vector3.Distance(start, point), token).ContinueWith(distance =>
+            {
+                var current = m_measurement == measurement;
+                if (distance.Status != TaskStatus.RanToCompletion || token.IsCancellationRequested)
+                {
+                    if (current)
+                    {
+                        m_measurement = null;
+                    }
+                    return;
+                }
+                if (current)
+                {
+                    measurement.Distance = distance.Result;
+                }
+                onCalculated(new Dictionary<string, string> { { DistanceKey, units.ToDisplayString(distance.Result, JewelPropertyTemplate.Distance.Name) } });
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             return fields;
         }
 
